The swivel plate resistances on a Z-pile break down for some swivel widths. FMVRd is NaN when Bsp equals ZpileG, and for a narrower swivel it counts the gap as overhang. FMRd turns negative once Bsp + D exceeds twice ZpileG, and a lever of exactly zero can validate any load. Users need readable resistances for every width. Without overhang, FMVRd should take its zero-overhang value. With the lever used up, FMRd should be unlimited, or zero and never valid if the hole is as wide as the swivel. FMVRd should also be zero for such a hole. Ordinary results must stay.

Two resistances here are closed formulas with a difference of widths in a denominator, and neither getter looks at whether that difference is usable. FMRd divides by 2·ZpileG − Bsp − D. FMVRd divides by Bsp − D and, inside the square root, by the fourth power of Bsp − ZpileG. Both are public, so a caller can read either one whatever Condition1 and Condition2 say, and the value has to mean something even where the other formula governs.

The clearest failure is a swivel exactly as wide as ZpileG. Take Ta = 10, D = 40, ZpileG = 100 and Bsp = 100. The present FMVRd multiplies a squared overhang of zero by the square root of one plus 4,320,000 divided by zero. That is zero times infinity, which is NaN in double arithmetic. No exception is raised, so the NaN simply travels on into whatever reads the property. Equal widths are an ordinary thing to enter, not an exotic input.

The singularity belongs to how the formula is written, not to the mechanics. Multiplying the squared overhang into the bracket turns it into the square root of overhang⁴ + 12·Ta²·(Bsp − D)², minus overhang², all over 3·(Bsp − D). Algebraically this is the same expression, but the overhang no longer sits in a denominator. For the example it gives 2078.46 / 180, about 11.55, times Ha·Fy / Gamma0. That is also the value the old form tends towards as the overhang shrinks, so there is no jump at equality.

I prefer that to a special case for equal widths. A branch would need its own limit expression beside the general one, and the two could drift apart. The rearranged form covers the limit without a test. In the ordinary range it agrees with the present one apart from rounding in the last digits: with Bsp = 150 and the other values as before, both give about 6.23 times Ha·Fy / Gamma0.

The same getter has a quieter fault on the narrow side. Because Bsp − ZpileG is only ever squared or raised to the fourth power, its sign is lost. A swivel of 60 on a ZpileG of 100 is treated as if it overhung by 40, and the factor comes out near 2.39. There is no overhang at all there, so the combined bending it accounts for does not exist. Clamping the overhang at zero gives 11.55 again, the same as at equality. This changes the number a caller reads for narrow swivels, but not a verdict, since FMVRdValid demands Condition2 and Condition2 demands an overhang.

FMRd fails at the other end. With Ha − D = 50 and the same Ta, D and ZpileG, Bsp = 150 leaves a lever of 10 and a factor of 1000. Bsp = 160 leaves zero and gives infinity. Bsp = 170 leaves −10 and gives −1000. The resistance climbs without limit as the lever shrinks and then flips sign, which says the plate has less than no capacity in bending. Condition1 is false for these widths, so FMRdValid is not fooled, but anything that displays the value or takes the smallest resistance would be.

Once the swivel overhangs so far that no lever is left, bending in this mode cannot limit the plate, so the consistent reading is positive infinity. That is already what the present code yields at exactly zero lever in this example, and it continues the trend from the positive side. Returning zero there would claim the plate fails under any load, and NaN would bring back the very problem I am removing from FMVRd. Whether every place that prints FMRd formats infinity nicely still has to be checked, but it can meet that value today.

A lever of zero or less has a second cause, and infinity would be dangerous for it. If D is at least as large as Bsp, the swivel has no plate beside the hole to bear on. With Bsp, D and ZpileG all 100 and Ha = 150, Condition1 holds because the swivel is no wider than ZpileG, the lever is zero, FMRd is infinite, and FMRdValid accepts any finite Fed. Here the answer has to be zero. Testing the width of Bsp − D separates the two causes cleanly: whenever the lever is gone and Bsp is larger than D, the swivel must be overhanging and Condition2 applies.

FMVRd needs the same care when Bsp does not exceed D. At equality its denominator is zero in the new form just as in the old one, and beyond it the result is negative. Returning zero in both cases states plainly that nothing is carried. That replaces a NaN or a negative figure, so a caller could notice it, but only for a geometry that cannot work anyway.

Zero has one side effect on the verdicts. A comparison such as Fed <= FMVRd is false for NaN and for a negative resistance even when Fed is zero, yet true for zero against zero. I do not want an unloaded plate with an impossible hole to start passing, so FMRdValid also asks for a positive lever and FMVRdValid for a positive bearing width. Where those widths are positive the extra tests change nothing, and the comparison with Fed decides as before.

Condition1 and Condition2 both spell out the overhang themselves. Once FMVRd works from a clamped overhang, it makes sense for the conditions to read the same quantity, so that the choice of formula and the formula itself cannot disagree about what counts as overhanging. Their outcome does not move: an overhang clamped to zero corresponds exactly to Bsp <= ZpileG, and above that the comparison with √2 times the overhang is unchanged. I keep the explicit zero test, because with D larger than ZpileG the second comparison alone would give a different answer.

I leave one neighbouring case alone. A hole wider than the swivel with a lever that is still positive keeps the FMRd it has today. Rejecting it would be a new geometric rule rather than a repair of a broken number, and such input is probably caught where the plate is defined. The helper widths can be private computed properties, so the concrete anchor and swivel checks deriving from this class keep compiling, and the serialised state of a class marked Serializable gains no field.

Tests should pin FMVRd at Bsp = 100 to the 11.55 factor, the same factor at 60, and 6.23 at 150 with a tolerance rather than exact equality. FMRd should be 1000 times Fy / Gamma0 at 150 and positive infinity at 160 and 170. The case with Bsp, D and ZpileG equal should give zero for both resistances and fail both verdicts, including with Fed at zero. A sweep of Bsp across the √2 boundary should confirm that exactly one of the two conditions is true at every step.

@@ -3,6 +3,11 @@
  * ZpileG instead of the plate width. Condition1 and Condition2 are exact complements for the same
  * Bsp, ZpileG and D. So either the pair FMRd/FVRd (formulas 6.16, 6.17) can validate, or FMVRd
  * (6.15) can, never both.
+ *
+ * FMRd and FMVRd can be read for every swivel width, also where the other formula governs:
+ *  - without overhang, FMVRd takes its value for an overhang of zero;
+ *  - when the overhang uses up the bending lever, bending does not limit and FMRd is infinite;
+ *  - when the hole is as wide as the swivel, FMVRd is zero, and so is FMRd without a lever.
  */
 using System;
 using Business.Durability.Interface;
@@ -32,6 +37,38 @@
         )
             : base(scenario, sheetSection, anchorage, wallAnchorParameters, anchorFixationContext, plate, gammaFactors) { }
 
+        #region Geometry
+
+        /// <summary>
+        /// Width by which the swivel extends beyond ZpileG, zero when it does not.
+        /// </summary>
+        private double SwivelOverhang
+        {
+            get { return Math.Max(0.0, Plate.Swivel.Bsp - ZpileG); }
+        }
+
+
+        /// <summary>
+        /// Width of the swivel that bears on the plate beside the hole. Not positive when the hole
+        /// is at least as wide as the swivel.
+        /// </summary>
+        private double SwivelBearingWidth
+        {
+            get { return Plate.Swivel.Bsp - Plate.D; }
+        }
+
+
+        /// <summary>
+        /// Lever of formula 6.16. Always positive when Condition1 holds and the swivel is wider
+        /// than the hole.
+        /// </summary>
+        private double BendingLever
+        {
+            get { return 2.0 * ZpileG - Plate.Swivel.Bsp - Plate.D; }
+        }
+
+        #endregion
+
         #region Results
 
         /// <summary>
@@ -41,7 +78,17 @@
         {
             // Example: Ta = 10, Ha − D = 50 and 2·ZpileG − Bsp − D = 100 give 2·100·50/100 = 100
             // times Fy / Gamma0.
-            get { return 2.0 * Math.Pow(Plate.Ta, 2.0) * (Plate.Ha - Plate.D) / (2.0 * ZpileG - Plate.Swivel.Bsp - Plate.D) * Plate.Fy / GammaFactors.Gamma0; }
+            get
+            {
+                if (BendingLever <= 0.0)
+                {
+                    // Either the overhang uses up the lever, so that bending does not limit, or
+                    // the hole is as wide as the swivel and nothing can be carried.
+                    return SwivelBearingWidth > 0.0 ? double.PositiveInfinity : 0.0;
+                }
+
+                return 2.0 * Math.Pow(Plate.Ta, 2.0) * (Plate.Ha - Plate.D) / BendingLever * Plate.Fy / GammaFactors.Gamma0;
+            }
         }
 
 
@@ -59,9 +106,22 @@
         public override double FMVRd
         {
             // Combined bending and shear form, used when the swivel overhangs ZpileG (Condition2).
-            // Bsp − ZpileG appears squared and to the fourth power, so it grows steeply with the
-            // overhang.
-            get { return 1.0 / 3.0 * Math.Pow(Plate.Swivel.Bsp - ZpileG, 2.0) / (Plate.Swivel.Bsp - Plate.D) * (-1.0 + Math.Sqrt(1.0 + 12.0 * Math.Pow(Plate.Ta, 2.0) * Math.Pow(Plate.Swivel.Bsp - Plate.D, 2.0) / Math.Pow(Plate.Swivel.Bsp - ZpileG, 4.0))) * Plate.Ha * Plate.Fy / GammaFactors.Gamma0; }
+            // The squared overhang is multiplied into the bracket of the formula, so that an
+            // overhang of zero does not end up in a denominator.
+            // Example: Ta = 10, D = 40 and Bsp = ZpileG = 100 give √4320000 / 180 = 11.55 times
+            // Ha·Fy / Gamma0.
+            get
+            {
+                if (SwivelBearingWidth <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                double overhangSquared = Math.Pow(SwivelOverhang, 2.0);
+                double shearTerm = 12.0 * Math.Pow(Plate.Ta, 2.0) * Math.Pow(SwivelBearingWidth, 2.0);
+
+                return (Math.Sqrt(Math.Pow(overhangSquared, 2.0) + shearTerm) - overhangSquared) / (3.0 * SwivelBearingWidth) * Plate.Ha * Plate.Fy / GammaFactors.Gamma0;
+            }
         }
 
 
@@ -70,7 +130,7 @@
             // Holds when the swivel is no wider than ZpileG, or when it overhangs but ZpileG − D
             // is at least √2 times the overhang. Example: ZpileG = 100, D = 40, Bsp = 130 gives 60
             // ≥ 42.4, so Condition1 is true.
-            get { return Plate.Swivel.Bsp <= ZpileG || (Plate.Swivel.Bsp > ZpileG && ZpileG - Plate.D >= Math.Sqrt(2.0) * (Plate.Swivel.Bsp - ZpileG)); }
+            get { return SwivelOverhang <= 0.0 || ZpileG - Plate.D >= Math.Sqrt(2.0) * SwivelOverhang; }
         }
 
 
@@ -78,7 +138,7 @@
         {
             // The complement of Condition1. With Bsp = 150 in the example above, 60 < 70.7, so
             // Condition2 is true.
-            get { return Plate.Swivel.Bsp > ZpileG && ZpileG - Plate.D < Math.Sqrt(2.0) * (Plate.Swivel.Bsp - ZpileG); }
+            get { return SwivelOverhang > 0.0 && ZpileG - Plate.D < Math.Sqrt(2.0) * SwivelOverhang; }
         }
 
 
@@ -92,6 +152,7 @@
                 // Formule 6.16
                 return
                     Condition1 &&
+                    BendingLever > 0.0 &&
                     Fed <= FMRd;
             }
         }
@@ -122,6 +183,7 @@
                 // Formule 6.15
                 return
                     Condition2 &&
+                    SwivelBearingWidth > 0.0 &&
                     Fed <= FMVRd;
             }
         }
